The plus and minus buttons nudge the focused block's parent one step along a view-relative axis. Once a step is made there is no way back except pressing the opposite button in the same camera view. If the camera has been rotated since, the player has to work out which button now points the other way. Several moves in a row cannot be retraced at all.

Players need an undo that reverses the most recent button moves one at a time, newest first. It should be callable from a button as UndoClick. Its history should be bounded.

Today PlusClick and MinusClick each find the object tagged FocusBlock. Each picks a direction from camerarotate_script: straight down or up on y when isCameraRotStateUp is set, otherwise one of four horizontal directions for cameraRotStateRL values 0 to 3. They then write the step straight into focusBlock.transform.parent.position. After that, both set isDontGrd on the block's CustomGrid. Nothing about the move is kept. The position change happens inline inside each switch case, so there is no single value describing what the click did.

That is the root of the gap. An undo needs to know which transform moved and by how much, and the present code never forms that vector. Pressing the opposite button is not a real substitute. The mapping depends on the camera state at the time of the press. After a rotation, the reverse of an earlier plus may be a minus, or a plus, or impossible from the current view if the earlier move was vertical.

My approach is to have each branch compute a Vector3 delta instead of touching the position. The existing values stay the same: plus in the top-down view gives (0, -blockSpeed, 0), and case 1 gives (-blockSpeed, 0, 0), matching the old subtraction. Minus gets the negated vectors case by case, so the two handlers stay exact opposites. Both then hand the delta to one small private helper, ApplyMove. It moves the parent, records the move, and sets isDontGrd as before. That removes the duplicated "move, then flag the grid" tail and gives one place where history is written.

I considered recording the camera state and the button instead, and replaying the opposite button on undo. That ties undo to the camera mapping, which is exactly what goes stale. Storing the world-space delta is independent of the view. Undo just subtracts it from the same transform. I also considered remembering only the focus block GameObject and reading its parent at undo time. But the parent is what actually moved, and the block could be reparented later. So each record holds the parent Transform, the CustomGrid and the delta, in a private MoveRecord struct.

For the history I use a List from System.Collections.Generic, which is the one new import. A Stack would be natural for newest-first popping, but it cannot drop its oldest entry. The list lets me cap growth with RemoveAt(0) once Count exceeds maxUndoSteps, set to 50. Removing from the front is linear, but with fifty entries and one removal per click that cost is irrelevant.

There are several edge cases. A cameraRotStateRL outside 0 to 3 leaves delta at Vector3.zero. The old code moved nothing there. I keep that by only touching the position, and only recording, when delta is non-zero, so a dead click does not consume an undo step. It still sets isDontGrd, as the old code did and as the comment in PlusClick says, and I reword that comment to point at ApplyMove. A block can also be destroyed between a move and its undo. Unity's overloaded equality makes a destroyed Transform compare equal to null. UndoClick therefore pops entries until it finds a live parent and silently discards dead ones. If the history is empty, it does nothing.

Undo acts on the recorded parent, not on whatever currently carries the FocusBlock tag. That is deliberate: "undo my last move" should not turn into "move the selected block backwards". It also means undo works with no focus block at all. Undo subtracts the delta from the parent's current position rather than restoring an absolute old position. If something else shifted the parent in between, for instance grid snapping driven by CustomGrid, undo reverses only the button's contribution. On undo I also set isDontGrd on the recorded grid, guarded for null. Undo is a move of the same kind, and the grid presumably should treat it the same way as the original press; that still has to be checked against what CustomGrid does with the flag.

As an example, take cameraRotStateRL equal to 1, not in the up view, with the parent at (4, 0, 6). Today PlusClick moves it to (2, 0, 6), and that is the end of it. With the new lines the same click also moves it to (2, 0, 6) and records a delta of (-2, 0, 0). UndoClick then returns it to (4, 0, 6). Now suppose the player switches to the top-down view and presses minus. The parent goes to (4, 2, 6) and a second record of (0, 2, 0) is kept. Two undos take it to (4, 0, 6) and then back to (6, 0, 6)? No: the first undo gives (4, 0, 6), and the second finds the history empty, since the first record was already used. Counting carefully, with a plus, then a minus, then two undos, the order is (2,0,6), (2,2,6), (2,0,6), (4,0,6).

Callers that wire PlusClick and MinusClick through the scene's Btn calls are unaffected: the signatures and the visible movement are unchanged. UndoClick is new and public so it can be wired the same way. The scene setup probably needs a matching button added separately. A test should pin down four things. Plus followed by undo restores the exact starting position for each of the five camera states. An out-of-range cameraRotStateRL records nothing. Undo skips a destroyed parent and reverts the entry before it. Making more than maxUndoSteps moves keeps only the newest fifty.

@@ -2,15 +2,27 @@
  * Moves the object tagged FocusBlock one step of blockSpeed along a world axis chosen from the
  * CameraRotate state, so the plus and minus buttons act relative to the current view. PlusClick
  * and MinusClick are exact opposites for every camera state. Both then set isDontGrd on the
- * block's CustomGrid after moving.
+ * block's CustomGrid after moving. Every click that actually shifts a parent is remembered, and
+ * UndoClick reverses the most recent ones in turn, keeping at most maxUndoSteps of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockMove : MonoBehaviour
 {
+    struct MoveRecord
+    {
+        public Transform parent;
+        public CustomGrid grid;
+        public Vector3 delta;
+    }
+
     GameObject focusBlock;
     CameraRotate camerarotate_script;
     float blockSpeed = 2f;
+    // Recorded moves, oldest first; UndoClick takes them from the end.
+    List<MoveRecord> moveHistory = new List<MoveRecord>();
+    int maxUndoSteps = 50;
 
     void Start()
     {
@@ -24,36 +36,37 @@
         if (GameObject.FindWithTag("FocusBlock"))
         {
             focusBlock = GameObject.FindWithTag("FocusBlock");
+            Vector3 delta = Vector3.zero;
 
             if (camerarotate_script.isCameraRotStateUp)
             {
                 // The parent is moved rather than the tagged block, so everything under that
                 // parent travels together. In the top-down view, plus lowers it by 2 units on y.
-                focusBlock.transform.parent.position -= new Vector3(0, blockSpeed, 0);
+                delta = new Vector3(0, -blockSpeed, 0);
             }
             else
             {
-                // States 0 to 3 map to +z, -x, -z and +x. Any other value moves nothing but still
-                // sets isDontGrd below.
+                // States 0 to 3 map to +z, -x, -z and +x. Any other value moves nothing and
+                // records nothing, but ApplyMove still sets isDontGrd.
                 switch (camerarotate_script.cameraRotStateRL)
                 {
                     case 0:
-                        focusBlock.transform.parent.position += new Vector3(0, 0, blockSpeed);
+                        delta = new Vector3(0, 0, blockSpeed);
                         break;
                     case 1:
-                        focusBlock.transform.parent.position -= new Vector3(blockSpeed, 0, 0);
+                        delta = new Vector3(-blockSpeed, 0, 0);
                         break;
                     case 2:
-                        focusBlock.transform.parent.position -= new Vector3(0, 0, blockSpeed);
+                        delta = new Vector3(0, 0, -blockSpeed);
                         break;
                     case 3:
-                        focusBlock.transform.parent.position += new Vector3(blockSpeed, 0, 0);
+                        delta = new Vector3(blockSpeed, 0, 0);
                         break;
 
                 }
 
             }
-            focusBlock.GetComponent<CustomGrid>().isDontGrd = true;
+            ApplyMove(delta);
         }
 
     }
@@ -63,31 +76,71 @@
         if (GameObject.FindWithTag("FocusBlock"))
         {
             focusBlock = GameObject.FindWithTag("FocusBlock");
+            Vector3 delta = Vector3.zero;
             if (camerarotate_script.isCameraRotStateUp)
             {
-                focusBlock.transform.parent.position += new Vector3(0, blockSpeed, 0);
+                delta = new Vector3(0, blockSpeed, 0);
             }
             else
             {
                 switch (camerarotate_script.cameraRotStateRL)
                 {
                     case 0:
-                        focusBlock.transform.parent.position -= new Vector3(0, 0, blockSpeed);
+                        delta = new Vector3(0, 0, -blockSpeed);
                         break;
                     case 1:
-                        focusBlock.transform.parent.position += new Vector3(blockSpeed, 0, 0);
+                        delta = new Vector3(blockSpeed, 0, 0);
                         break;
                     case 2:
-                        focusBlock.transform.parent.position += new Vector3(0, 0, blockSpeed);
+                        delta = new Vector3(0, 0, blockSpeed);
                         break;
                     case 3:
-                        focusBlock.transform.parent.position -= new Vector3(blockSpeed, 0, 0);
+                        delta = new Vector3(-blockSpeed, 0, 0);
                         break;
 
                 }
 
             }
-            focusBlock.GetComponent<CustomGrid>().isDontGrd = true;
+            ApplyMove(delta);
+        }
+    }
+
+    // Moves the focused block's parent by delta, remembers the move if there was one, and
+    // marks the block's CustomGrid just as both click handlers always have.
+    void ApplyMove(Vector3 delta)
+    {
+        Transform parent = focusBlock.transform.parent;
+        CustomGrid grid = focusBlock.GetComponent<CustomGrid>();
+        if (delta != Vector3.zero)
+        {
+            parent.position += delta;
+            moveHistory.Add(new MoveRecord { parent = parent, grid = grid, delta = delta });
+            if (moveHistory.Count > maxUndoSteps)
+            {
+                moveHistory.RemoveAt(0);
+            }
+        }
+        grid.isDontGrd = true;
+    }
+
+    // Reverses the most recent recorded move on the parent it was made to, whichever block
+    // currently has focus. Entries whose parent has since been destroyed are dropped.
+    public void UndoClick()
+    {
+        while (moveHistory.Count > 0)
+        {
+            MoveRecord record = moveHistory[moveHistory.Count - 1];
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+            if (record.parent == null)
+            {
+                continue;
+            }
+            record.parent.position -= record.delta;
+            if (record.grid != null)
+            {
+                record.grid.isDontGrd = true;
+            }
+            return;
         }
     }
 }
